A spline segment can only be sampled by its raw parameter, and equal steps of that parameter do not cover equal distances along the curve. Anything moved along a segment therefore speeds up and slows down with the spacing of the control points, and there is no way to ask how long the segment is. I want to get a segment's length and the point at a given distance along it, for both the uniform and the centripetal form. Distances beyond either end should give that end. Existing sampling by parameter must return what it returns today.

The segment is three independent cubics, one per axis, and the only question it answers is Eval, which feeds the same fT to each of them. That gives correct points on the curve, but fT is not a distance. How fast the point travels as fT grows depends on the tangents, which come from the neighbouring points, so steady steps in fT become unsteady steps in space.

A small case shows it. Take the uniform form with points on the x axis at 0, 0, 2 and 6, the repeated first point being a common way to start a path. The tangents are 0.5 * (2 - 0) = 1 and 0.5 * (6 - 0) = 3, and the cubic from 0 to 2 with those end slopes is t + t * t. Its speed climbs from 1 to 3 across the segment. Eval(0.5f) gives x = 0.75, although the middle of the path is x = 1. A caller stepping evenly covers 0.75 in the first half and 1.25 in the second.

The centripetal form does not remove this. It chooses better tangents for unevenly spaced points, but they are still rescaled to the unit range and handed to the same kind of cubic, so its speed is not constant in general either. The answer therefore belongs on the class, above both initialisers, and should depend only on the finished cubics.

What I need first is the speed at a given parameter, which is the magnitude of the derivative of the three cubics. The coefficients are private to PTCubicPolynomial, so the derivative has to live there, next to Eval: c1 + 2 * c2 * t + 3 * c3 * t * t. The alternative is to sample Eval and add up straight chords, which needs no derivative. I reject it because chords always cut corners and so underestimate a bent curve, while integrating speed with Simpson's rule is much closer for the same number of steps.

The speed is the square root of a polynomial in t, so in general there is no handy closed form for the length, let alone for the parameter at a given length. I keep a table of running lengths at 16 even parameter steps. To find a point, I look for the step that contains the wanted distance and interpolate the parameter linearly inside it. Sixteen steps is a compromise: the speed still varies a little within each step, but far less than across the whole segment. A Newton refinement would be tighter, but it divides by the speed, which can reach zero, and I do not think the gain is worth that extra case.

In the example the running length at step i is i/16 + i * i/256, because Simpson's rule is exact for a speed that grows linearly. The total is 2. Asking for distance 1 lands between step 9, at 0.87890625, and step 10, at 1.015625. Interpolating gives a parameter of about 0.6179 and x of about 0.9996, against the 0.75 that the halfway parameter gives today. With evenly spaced points at 0, 1, 2 and 3 the speed is a constant 1, so distance 0.25 gives x = 1.25, exactly where Eval(0.25f) already puts it.

Building the table costs 33 speed evaluations and an array, and a caller that only samples by parameter should not pay for it. So I build it the first time a length is wanted. The price is a validity flag, which both places that write the cubics must clear; otherwise a spline object that is initialised again would answer with the lengths of its former curve. The uniform initialiser writes them directly, and the centripetal one presumably reaches InitNonuniformCatmullRom, where the other set of writes sits, so clearing it in those two methods should be enough. The array itself is kept and refilled.

The edges need care. Clamping the distance between zero and the length makes anything before the start give the first end and anything past it give the last, which also lets a caller carry the remainder into the next segment. At the full length the interpolation reaches a fraction of exactly 1 in the last step, hence a parameter of 1. If all control points coincide, every table entry is zero and the containing step has no span, so I must not divide by it; the fraction becomes zero and the result is the start point. A curve that doubles back on itself works too, because length counts distance travelled, though Simpson's rule is less exact in a step where the speed touches zero.

Nothing in Eval changes, and neither initialiser alters the arguments it passes to the cubics, so sampling by parameter keeps its results. The one thing to know is that asking for a length may now write to the object, so sharing one spline between threads would need care on the caller's side.

A test should pin down the 0, 0, 2, 6 case: length 2, distance 1 within about a thousandth of x = 1, and Eval(0.5f) still 0.75. It should check that distances of -1 and 5 give the two ends, that coincident points give length zero and a finite point, and that initialising the same object again, once through each form, yields the new length rather than the old one. A bent curve stepped at equal distances should show nearly equal gaps.

@@ -2,6 +2,8 @@
  * Builds one Catmull-Rom segment from v1 to v2 for t from 0 to 1. It uses one cubic per axis. The
  * uniform form takes half the neighbour difference as tangents. The centripetal form spaces the
  * parameter by the square root of point distance, then rescales the tangents to the unit range.
+ * Equal steps of t do not cover equal distances, so the segment can also be sampled by distance
+ * along the curve, using a small table of arc lengths that is built on first use.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		return c0 + c1*t + c2*t2 + c3*t3;
 	}
 
+	public float EvalDerivative(float t)
+	{
+		return c1 + 2.0f*c2*t + 3.0f*c3*t*t;
+	}
+
 	public void InitCubicPoly(float x0, float x1, float t0, float t1)
 	{
 		c0 = x0;
@@ -38,9 +45,40 @@
 	PTCubicPolynomial m_py;
 	PTCubicPolynomial m_pz;
 	
+	// m_lengths[i] is the arc length from t = 0 to t = i / LENGTH_STEPS.
+	const int LENGTH_STEPS = 16;
+	float[] m_lengths;
+	bool m_lengthsValid;
+	
 	public Vector3 Eval(float fT)
 	{
 		return new Vector3(m_px.Eval(fT), m_py.Eval(fT), m_pz.Eval(fT));
+	}
+	
+	// Arc length of the whole segment.
+	public float Length()
+	{
+		if (!m_lengthsValid)
+			BuildLengths();
+		
+		return m_lengths[LENGTH_STEPS];
+	}
+	
+	// Point at the given distance along the curve. Distances outside 0 to Length() give the
+	// nearer end.
+	public Vector3 EvalAtDistance(float fDistance)
+	{
+		float target = Mathf.Clamp(fDistance, 0.0f, Length());
+		
+		int i = 1;
+		while (i < LENGTH_STEPS && m_lengths[i] < target)
+			i++;
+		
+		// The span is zero when all points coincide.
+		float span = m_lengths[i] - m_lengths[i - 1];
+		float part = span > 0.0f ? (target - m_lengths[i - 1]) / span : 0.0f;
+		
+		return Eval((i - 1 + part) / LENGTH_STEPS);
 	}
 	
 	public void InitCatmullRom(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
@@ -48,6 +86,7 @@
 		m_px.InitCubicPoly(v1.x, v2.x, 0.5f*(v2.x-v0.x), 0.5f*(v3.x-v1.x));
 		m_py.InitCubicPoly(v1.y, v2.y, 0.5f*(v2.y-v0.y), 0.5f*(v3.y-v1.y));
 		m_pz.InitCubicPoly(v1.z, v2.z, 0.5f*(v2.z-v0.z), 0.5f*(v3.z-v1.z));
+		m_lengthsValid = false;
 	}
 	
 	public void InitCentripetalCR(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
@@ -86,5 +125,30 @@
 		m_px.InitCubicPoly(v1.x, v2.x, dv2.x, dv3.x);
 		m_py.InitCubicPoly(v1.y, v2.y, dv2.y, dv3.y);
 		m_pz.InitCubicPoly(v1.z, v2.z, dv2.z, dv3.z);
+		m_lengthsValid = false;
+	}
+	
+	float Speed(float fT)
+	{
+		return new Vector3(m_px.EvalDerivative(fT), m_py.EvalDerivative(fT), m_pz.EvalDerivative(fT)).magnitude;
+	}
+	
+	void BuildLengths()
+	{
+		if (m_lengths == null)
+			m_lengths = new float[LENGTH_STEPS + 1];
+		
+		// Simpson's rule on the speed, one parabola per step. m_lengths[0] stays 0.
+		float h = 1.0f / LENGTH_STEPS;
+		float startSpeed = Speed(0.0f);
+		for (int i = 1; i <= LENGTH_STEPS; i++)
+		{
+			float midSpeed = Speed((i - 0.5f) * h);
+			float endSpeed = Speed(i * h);
+			m_lengths[i] = m_lengths[i - 1] + (startSpeed + 4.0f*midSpeed + endSpeed) * h / 6.0f;
+			startSpeed = endSpeed;
+		}
+		
+		m_lengthsValid = true;
 	}
 }
